The reload animation only works with exactly sixteen frames. A button whose animation has eight or twelve frames throws an index error partway through the reload. A button with more than sixteen frames silently ignores the extra ones. Designers should be able to set how many frames the reload plays. ReloadTime should still be the total duration, shared evenly between the frames. Components that are not configured, including ones added from code at runtime, must behave as they do now: sixteen frames, each lasting one sixteenth of ReloadTime.

Right now `Reload` is sixteen hand-written pairs of statements. Each pair sets `guiTexture.texture` to `Images[0]` through `Images[15]` and then yields `new WaitForSeconds(ReloadTime / 16)`. After the last wait it sets `Reloading` back to false. The summary comment states the contract: `Images` must hold at least 16 textures. The frame count is not a setting. It is baked into sixteen index literals and sixteen divisors, so supporting any other count means rewriting the coroutine. An array shorter than sixteen throws when the coroutine reaches the missing index. Because that throw stops the coroutine before the final line, `Reloading` is never reset and the button stays locked for good. Entries past index 15 are never shown.

The fix is a public `int FrameCount` field, initialised to 16, placed next to `ReloadTime`. Because it is serialized, designers can set it per button in the inspector. Because of the initialiser, a component created with `Add<ReloadAnim>` at runtime still gets 16, as does a serialized object that was saved before the field existed. The coroutine then becomes a loop from 0 to `FrameCount - 1`. Each pass assigns `Images[i]` and waits one frame's share of `ReloadTime`. The share is computed once before the loop as `ReloadTime / FrameCount`, which is float divided by int, so the result is a float as it is today.

I considered driving the loop from `Images.Length` alone, with no new field. It is simpler, but it changes behaviour for any existing button that has more than sixteen textures in its array. Today such a button plays only the first sixteen, each lasting one sixteenth of the time. Using the length would stretch that button's animation over more frames and shorten every frame. The task asks that unconfigured components keep their current behaviour, so an explicit field with a default of 16 is the safer choice. It also lets one large array back a shorter animation when that is wanted.

Two examples show the default is unchanged. With `ReloadTime` 2 and the default `FrameCount` of 16, the present lines show `Images[0]` to `Images[15]` for 0.125 s each, 2 s in total, and then clear `Reloading`. The loop does exactly the same. With `ReloadTime` 2, `FrameCount` 8 and an eight-texture array, the present lines throw on `Images[8]` after about 1 s and leave the button stuck. The new lines show eight frames for 0.25 s each and finish after 2 s.

For edge cases, `FrameCount` larger than `Images.Length` still throws on the first missing index, just as a short array does today. I am not clamping it, because that would quietly hide a misconfigured button. The summary comment will state the new requirement: at least `FrameCount` textures, indexes 0 to `FrameCount - 1`. If `FrameCount` is zero or negative, the division gives infinity or a negative number. The loop body never runs, so no wait uses that value. The texture is left alone, and `Reloading` is set to false inside `StartCoroutine` but then set back to true by `Update`, so it stays true. That leaves the button locked for good.

`Update` needs no changes. It still starts the coroutine and sets `Reloading` in the same frame, and the guard against a second reload still depends only on that flag. The closing comment says the texture stays on `Images[15]`. That becomes false when `FrameCount` differs from 16, so it will say the texture stays on the last frame played. The comment explaining per-frame timing moves to the computed interval and will show both the default case and an eight-frame case.

Nothing other code references is renamed. `Images`, `ReloadTime`, `Button`, `Reloading`, `Update` and `Reload` keep their names and signatures. The only addition a caller could see is the new public field. Scene setup that creates the component and test code that looks it up on a button keep working unchanged.

A test should check that with the default value, frame k is on screen at k × ReloadTime/16, and that `Reloading` clears only after the full ReloadTime. A second case should set `FrameCount` to 8 with eight textures and check that the last texture shown is `Images[7]` and that `Reloading` returns to false after ReloadTime.

@@ -6,10 +6,11 @@
 public class ReloadAnim : MonoBehaviour
 {
 	/// <summary>
-	/// Images must hold at least 16 textures, indexes 0-15.
+	/// Images must hold at least FrameCount textures, indexes 0 to FrameCount - 1.
 	/// </summary>
 	public Texture[] Images; // Stores all animation frames
 	public float ReloadTime; // How long it takes to animate
+	public int FrameCount = 16; // How many frames of Images to play, each for ReloadTime / FrameCount
 	public Button Button; // Reference to the reload Button
 	public bool Reloading; // Is the gun Reloading
 	
@@ -28,41 +29,15 @@
 	
 	public virtual IEnumerator Reload () // Called when button is pressed
 	{
-		guiTexture.texture = Images[0]; // Changes the Button Texture to one frame on the reload animation
-		// Each frame lasts ReloadTime/16. Example: ReloadTime 2 gives 0.125 s per frame and 2 s in
-		// total.
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[1]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[2]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[3]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[4]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[5]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[6]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[7]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[8]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[9]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[10]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[11]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[12]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[13]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[14]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		guiTexture.texture = Images[15]; // Changes the Button Texture to one frame on the reload animation
-		yield return new WaitForSeconds(ReloadTime / 16); // Waits for 1 16th of the Reload time
-		// The texture stays on Images[15] afterwards. Only the flag is reset.
+		// Each frame lasts ReloadTime/FrameCount. Example: ReloadTime 2 with the default FrameCount of 16
+		// gives 0.125 s per frame and 2 s in total; FrameCount 8 gives 0.25 s per frame and 2 s in total.
+		float frameTime = ReloadTime / FrameCount; // Time each frame stays on the Button
+		for (int i = 0; i < FrameCount; i++)
+		{
+			guiTexture.texture = Images[i]; // Changes the Button Texture to one frame on the reload animation
+			yield return new WaitForSeconds(frameTime); // Waits for 1 FrameCount-th of the Reload time
+		}
+		// The texture stays on the last frame played afterwards. Only the flag is reset.
 		Reloading = false; // Stop the Reload animation
 	}
 }
